On devices that report the longer paper-size table, the mono and colour page counts are wrong. When the device is not flagged as mono, the mono part of TotalMade leaves out the last sizes in that table, so those mono pages show up as colour. In the same table, TotalMonoCLT reports every page as mono and never gives a colour figure. Both counters should split pages as the device itself reports them, across every size it has. Devices with the nine-size table, and the choice of which per-size counters are emitted, must stay as they are.

The method decides between two table layouts with one probe: if the response at column 6, index 11 parses as an integer, the device has indexes 1 to 12, otherwise it has nine. That decision is taken only when the per-size block starts. TotalMade is built before it, and its mono loop is fixed at n <= 9. The loop is therefore right for the nine-size table and three sizes short for the longer one.

The shortfall does not stay in Mono. Color is derived as Total minus Mono whenever Total is larger, so every mono page counted at index 10, 11 or 12 moves into Color. Say Total is 1000, column 7 sums to 700 over indexes 1 to 9, and indexes 10, 11 and 12 hold 40, 30 and 10. Today Mono is 700 and Color is 300. With the loop running to 12, Mono is 780 and Color is 220, which is what the device's own columns say.

The second fault is in the same long layout. Index 3, which feeds TotalMonoCLT, is the one size there that reads only column 6 and then copies Total into Mono, as the comment beside it admits. If column 6 reads 50, column 7 reads 20 and column 8 reads 30, the counter now goes out with Total 50 and Mono 50, and Color is never assigned. Reading columns 7 and 8 gives 50, 20 and 30. The mono loop already requests column 7 at index 3, so that cell is known to the code; that column 8 answers there too is probably safe, since the other sizes in the branch use it, but it is worth confirming on a device.

For the loop, I want the layout known before Mono is summed. Simply raising the bound to 12 for everybody would be shorter, but it would request indexes that a nine-size device does not have, and I would then depend on what GetResponseInt32 returns for a missing value. Another way is to accumulate Mono from the per-size counters as they are built, but that would force TotalMade to be added last and change the order of the list, which I do not want to touch.

So the probe becomes a small private method, ReadSizeCount, that returns 12 or 9 under exactly the same test: same OID, same int.TryParse on the text. LoadCountersList calls it once, keeps the result in sizeCount, and uses it both as the loop bound and as the branch condition. I prefer one reading to probing twice, because two answers could disagree within a single run and leave the sum and the per-size block following different layouts. The two sizes get names so that the branch compares against a constant instead of a bare 12.

The side effects are small. The probe request now goes out right after the Total reading instead of after the copy and scan counters, and it is also sent early when IsColor is false, where only the later branch uses it. If that request were ever to throw, it would do so before TotalMade is added rather than after several counters. A device in the long layout gets two more reads for TotalMonoCLT, and three more for the sum when the loop runs.

When IsColor is false, Mono is still taken straight from Total and no sum is made, so TotalMade does not change for such a device. TotalMonoCLT does change there, since its Mono now comes from column 7; on a purely mono device I expect that to equal column 6.

A test needs a fake SNMP source with both layouts. For the long one it should pin Mono 780 and Color 220 from the figures above, and 50, 20 and 30 for TotalMonoCLT. For a device whose index 11 is not an integer, it should check that no mono reading past index 9 is requested and that the nine-size branch is still chosen. A case with IsColor false should confirm that Mono equals Total in TotalMade.

@@ -46,15 +46,19 @@
             // Total comes from the base class's OIDGeneral and is the figure that Color is later
             // derived from.
             c.Total = SnmpHelper.GetResponseInt32(this.OIDGeneral, _printerDevice);
+            // The table length is read once, because the mono sum below and the per-size block
+            // further down must follow the same layout.
+            int sizeCount = ReadSizeCount();
             if (_printerDevice.IsColor == false)
                 c.Mono = c.Total;
             // The loop below runs only when IsColor is not false, so the order above matters: IsColor has to be
             // known before this method runs for the seeding to take effect.
             else
-            for (int n = 1; n <= 9; n++)
+            for (int n = 1; n <= sizeCount; n++)
             {
-                // Adds the nine per-size mono counters (column 7, indexes 1 to 9) to Mono. When
-                // IsColor is false, Mono is taken from Total and this sum is not made.
+                // Adds the per-size mono counters (column 7) of every size the device has to
+                // Mono; a size left out here would be counted as Color below. When IsColor is
+                // false, Mono is taken from Total and this sum is not made.
                 c.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1." + n.ToString(), _printerDevice);
             }
             // Color is only the part of Total beyond Mono. When Mono meets or exceeds Total, e.g.
@@ -93,12 +97,11 @@
             c = new Business.Counters.Counter(Business.Counters.CounterType.TotalCopiesA3);
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.3.1.3.1.1.4", _printerDevice);
             Statistic.AddCounter(_printerDevice, c);
-            // The branch depends only on whether the text of the response at column 6, index 11
-            // parses as an integer. If it does, indexes 1 to 12 are read with the A4 and A3
-            // counters first. Otherwise a nine-index layout is read that starts at CLT and yields
-            // no A4, A3 or colour CLT counter.
-            int cardDetected = 0;
-            if (int.TryParse(SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice).ToString(), out cardDetected))
+            // The branch depends only on the table length found by ReadSizeCount. In the extended
+            // layout indexes 1 to 12 are read with the A4 and A3 counters first. Otherwise a
+            // nine-index layout is read that starts at CLT and yields no A4, A3 or colour CLT
+            // counter.
+            if (sizeCount == ExtendedSizeCount)
             {
                 c = new Business.Counters.Counter(Business.Counters.CounterType.TotalMonoA4);
                 // For each size index k in this branch, Total is column 6 at index k, and Mono and
@@ -118,10 +121,9 @@
                 Statistic.AddCounter(_printerDevice, c);
 
                 c = new Business.Counters.Counter(Business.Counters.CounterType.TotalMonoCLT);
-                // Index 3 is the one size in this branch read only from column 6, so its Mono
-                // mirrors Total and Color is not set.
                 c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-                c.Mono = c.Total;
+                c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", _printerDevice);
+                c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", _printerDevice);
                 Statistic.AddCounter(_printerDevice, c);
 
                 c = new Business.Counters.Counter(Business.Counters.CounterType.TotalMonoLetter);
@@ -250,6 +252,24 @@
         }
 
 
+        // Number of paper-size indexes in the two known layouts of the size table.
+        private const int StandardSizeCount = 9;
+        private const int ExtendedSizeCount = 12;
+
+        /// <summary>
+        /// Tells how many paper sizes the device counts. The extended layout is recognised by an
+        /// integer response at column 6, index 11; any other response means the standard layout.
+        /// </summary>
+        private int ReadSizeCount()
+        {
+            int extendedSizeTotal = 0;
+            string response = SnmpHelper.GetResponse(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice).ToString();
+            if (int.TryParse(response, out extendedSizeTotal))
+                return ExtendedSizeCount;
+
+            return StandardSizeCount;
+        }
+
         /// <summary>
         /// Adds two supplies from rows 1 and 2 of the standard Printer MIB marker-supplies table,
         /// reading column 6 as description, 7 as unit, 8 as maximum capacity and 9 as level. Level
